The A/I Register report's filter lists return sites and cause categories with no name as entries with an empty label, so users cannot tell what they are picking. Each should carry its code as its label and be sorted by it. Named entries must keep their text.

The site and cause lookups pass the raw DESCRIPTION and `NAME` columns straight through as Name. Neither query considers that the column may be NULL, empty or only spaces, so such a row reaches the filter with nothing readable on it. The subcontractor query between them does allow for this: it drops rows whose CRNAME is NULL or empty. Whether the two tables hold such rows today still has to be checked against real data, but the queries do nothing to stop them.

Copying the subcontractor approach and filtering the rows out would be the shorter route. I don't want that here, because a site or cause without a name may well be used by register entries, and dropping it would remove the only way to choose it in this list. The code is already selected and identifies the row, so it is the natural fallback label. I use a CASE that returns the column untouched when it has visible text, not a trimmed copy, so existing names come back exactly as stored.

Take a site with CODE 'S07' and a NULL DESCRIPTION that is not suspended. Today it yields Code 'S07' with a null Name and sorts ahead of every named site, since MySQL puts NULL first. With the fallback its Name is 'S07' and it sorts among the names by that text. A cause with `NO` 4 and a `NAME` of two spaces gives a label of two spaces today and '4' afterwards. If `NO` is numeric, the CASE still produces text, because its other branch is the name.

Sorting has to follow the label, otherwise the coded entries would stay bunched at the top. MySQL resolves an ORDER BY name against the select aliases first, so ordering by Name uses the computed label even where the table has a column of the same name. The Suspended condition stays as it is, as do the Code and Name keys. A test should pin down NULL, empty and space-only names in both lists, the position of those entries, and a named row whose text is unchanged.

@@ -25,14 +25,27 @@
                 using IDbConnection connection = _dbConnectionFactory.CreateConnection();
                 // Sites with Suspended set to 'N' or NULL are kept, and sites with any other value
                 // are left out.
+                // A site whose description is NULL or blank is labelled with its code, so that it
+                // can still be recognised in the list. ORDER BY Name sorts on that label.
                 IEnumerable<dynamic> sites = await connection.QueryAsync<dynamic>(
-                    @"SELECT CODE AS Code, DESCRIPTION AS Name FROM sites WHERE Suspended = 'N' OR Suspended IS NULL ORDER BY DESCRIPTION");
+                    @"SELECT CODE AS Code,
+                             CASE WHEN TRIM(COALESCE(DESCRIPTION, '')) = '' THEN CODE
+                                  ELSE DESCRIPTION END AS Name
+                      FROM sites
+                      WHERE Suspended = 'N' OR Suspended IS NULL
+                      ORDER BY Name");
                 // COALESCE turns a NULL name into '', so this one comparison drops subcontractors
                 // whose name is either NULL or empty.
                 IEnumerable<dynamic> subs = await connection.QueryAsync<dynamic>(
                     @"SELECT CRNUMBER AS Code, CRNAME AS Name FROM subgeneralinfo WHERE COALESCE(CRNAME, '') != '' ORDER BY CRNAME");
+                // Causes without a name are kept and labelled with their number, in the same way as
+                // the sites. ORDER BY Name picks the alias here, not the `NAME` column.
                 IEnumerable<dynamic> causes = await connection.QueryAsync<dynamic>(
-                    @"SELECT `NO` AS Code, `NAME` AS Name FROM aitypes ORDER BY `NAME`");
+                    @"SELECT `NO` AS Code,
+                             CASE WHEN TRIM(COALESCE(`NAME`, '')) = '' THEN `NO`
+                                  ELSE `NAME` END AS Name
+                      FROM aitypes
+                      ORDER BY Name");
                 // An aggregate without GROUP BY still yields one row, and MIN/MAX are NULL when
                 // nothing matches. Here "open" means CLOSEDOFF is 'N' or NULL, and rows with an
                 // empty NCRNO are excluded.
